The document search tests mostly check only what is left at the end. The foreign document, the unshared diary and the excluded document are never shown to be findable by anyone, so a document missing from every search would pass for one correctly left out. No case combines a category with a name mask or the Recent scope with one. Please make each test also find the documents that a filter or right leaves out, check the results before and after each change of rights or state, and cover combined filters. Result order should not matter, and every present check must stay.

These tests are about absence: a foreign document is not listed, an unshared one is not listed, an excluded one disappears. Absence is easy to satisfy by accident. If a document never reaches the search at all, a test that only looks at the final list passes just as it does when the filter works. So for each document that is expected to be missing, I want a neighbouring search in which it is expected to be present.

The hidden category test shows the gap best. Say the three uploads get ids 11 for secret, 12 for excluded and 13 for kept. Today the category search expects 11, then the policy and the exclusion are both applied, and one last search expects 13 alone. Document 12 is never expected in any result. If the search fails to list 12 from the start, for a reason unrelated to exclusions, the final result is still 13 and the test is green.

With the new checks the same run has three stages. The folder search first expects 11, 12 and 13, then 12 and 13 once the policy exists, then 13 once the exclusion is made. A document 12 that is never listed now fails at the first stage. A policy that has no effect fails at the second, before the exclusion is involved, so the failing line says which of the two mechanisms is at fault. The category search expecting 11 stays where it is, before the policy.

The two rights tests have the same weakness in a simpler form. The upload of the foreign document discards its id, and only the administrator's search is examined. I keep that id and expect the other owner to find exactly that document, while the company's own owner finds his. For the group member, the diary's id is likewise discarded today. I keep it and expect the owner to find both the shared document and the diary, which proves that the diary is searchable and that it is the member's rights that leave it out.

The group member also needs a search before the share is made. Without it, the shared document could be reaching him simply because he belongs to the company, and the share would prove nothing. An empty result first and the one document afterwards ties the change to the share. I also search as the member with a mask that fits the diary's name and expect nothing, because a filter should narrow what he may see and never widen it.

The Recent scope test is in better shape, since each of its two documents is already found by one of the two filters. What it lacks is the state before the reading, and any case where the two filters meet. The present expectation already implies that an upload alone does not make a document recent, because the other document is uploaded too and is not expected there. So an empty Recent list before the read follows from what the test already claims. Afterwards, the scope together with the mask oth* has to give nothing, since the read document does not fit the mask and the fitting one has not been read.

A separate case for category and name mask is worth having because the existing documents cannot tell a combination from either filter alone. I use three: rose-bed.txt and oak.txt linked to a category, and rose-list.txt not linked. With ids 21, 22 and 23, the category gives 21 and 22, the mask ros* gives 21 and 23, and both together must give 21 only. If the search ignored the mask when a category is present, it would return 21 and 22. If it ignored the category, it would return 21 and 23. If it joined the filters as alternatives, it would return all three. Each mistake yields a different wrong answer.

Several of these searches return more than one document, which none of the present expectations do. The query strings here ask for no order, and I do not want the tests to promise one by accident. Comparing both sides sorted by id solves that. I prefer it to comparing sets, because a sorted list still exposes a document listed twice, which a join over categories or shares could plausibly produce. For the single-document expectations that exist already, the comparison is exactly as strict as before.

The new case needs the same folder and category set-up as the hidden category test, so I move those requests into shared helpers and leave their addresses and bodies as they are. The check that linking a document answers 200 moves along with them and runs for every document linked. The alternative is to repeat the JSON in a second test, but those escaped strings are hard to read once and worse twice.

Searching between the steps also has a side effect that I welcome. If the server keeps anything about a user's rights from one search to the next, the sequence of search, change and search would reveal a stale result, which a single search at the end cannot do. I have no reason from these lines to think it does. The cost is a few more requests per test, which is small next to registering a company.

One point still has to be checked when the tests run: a search that matches nothing should answer with an empty list of items and not omit the list, since the helper reads the items directly. None of the present cases expects an empty result, so this is a new assumption, though probably a safe one. The masks keep to the prefix form already used with oth*, so that I do not rely on any other wildcard behaviour. For the same reason I leave out searching by the category after it is hidden, because the proper answer there could be either an empty list or a refusal.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Job 1 through the started program: the document search (GET api/v1/DocumentDirectory/Search) applies its filters to
 /// the documents, reads a document's categories and exclusions under the type they are stored with, and reads rights for
-/// a member of a group (a role of type User) as for anyone.
+/// a member of a group (a role of type User) as for anyone. Each test also finds, by another search, the documents that
+/// a filter or a right leaves out, so that a document no search lists does not pass for one left out.
 /// </summary>
 public class DocumentSearchJobsTests : IClassFixture<HostFactory>
 {
@@ -18,6 +19,26 @@
     private static async Task<long[]> FoundAsync(SignedInClient client, string query) =>
         Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/DocumentDirectory/Search?" + query))["documents"]["items"]
             .Select(x => (long)x["id"]).ToArray();
+
+    /// <summary>The search lists exactly these documents, each once, in any order; with none given, it lists nothing.</summary>
+    private static async Task AssertFoundAsync(SignedInClient client, string query, params long[] expected) =>
+        Assert.Equal(expected.OrderBy(x => x).ToArray(), (await FoundAsync(client, query)).OrderBy(x => x).ToArray());
+
+    /// <summary>Makes the folder Search in the user's own documents; answers its id.</summary>
+    private static async Task<long> CreateSearchFolderAsync(SignedInClient client) =>
+        (long)Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/DocumentDirectory/AddSubDirectory",
+            "{\"parentId\":" + await MyDocumentsAsync(client) + ",\"name\":\"Search\"}"))["id"];
+
+    /// <summary>Makes a category and links these documents to it (api/v1/Category); answers its id.</summary>
+    private static async Task<long> CreateCategoryAsync(SignedInClient client, string name, params long[] documents)
+    {
+        var category = (long)Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/Category",
+            "{\"name\":\"" + name + "\",\"type\":1}"))["id"];
+        foreach (var document in documents)
+            Assert.Equal(200, (await client.SendAsync(HttpMethod.Post, "/api/v1/Category/Assign",
+                "{\"categoryId\":" + category + ",\"entityId\":" + document + ",\"entityType\":2}")).Status);
+        return category;
+    }
 
     private static async Task<long> MyDocumentsAsync(SignedInClient client) =>
         (long)Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/DocumentDirectory/Get")).Single(x => (int)x["type"] == 16)["id"];
@@ -44,11 +65,13 @@
     public async Task AdministratorInAGroupFindsOnlyHisCompanysDocuments()
     {
         var (other, _) = await RegisterOwnerAsync(_factory);
-        await other.UploadAsync(await MyDocumentsAsync(other), "foreign.txt", "foreign");
+        var foreign = await other.UploadAsync(await MyDocumentsAsync(other), "foreign.txt", "foreign");
         var (owner, administrator) = await AddGroupMemberAsync(true);
         var own = await owner.UploadAsync(await MyDocumentsAsync(owner), "own.txt", "own");
 
-        Assert.Equal(new[] { own }, await FoundAsync(administrator, ""));
+        await AssertFoundAsync(other, "", foreign);
+        await AssertFoundAsync(owner, "", own);
+        await AssertFoundAsync(administrator, "", own);
     }
 
     /// <summary>A member of a group lists the document shared with him, not another of the owner's.</summary>
@@ -58,11 +81,14 @@
         var (owner, member) = await AddGroupMemberAsync(false);
         var root = await MyDocumentsAsync(owner);
         var shared = await owner.UploadAsync(root, "seed-list.txt", "seeds");
-        await owner.UploadAsync(root, "diary.txt", "diary");
+        var diary = await owner.UploadAsync(root, "diary.txt", "diary");
+        await AssertFoundAsync(member, "");
         Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/Share",
             "{\"ids\":[" + shared + "],\"userIds\":[" + member.UserId + "],\"type\":2,\"entityType\":2}"));
 
-        Assert.Equal(new[] { shared }, await FoundAsync(member, ""));
+        await AssertFoundAsync(member, "", shared);
+        await AssertFoundAsync(member, "name=dia*");
+        await AssertFoundAsync(owner, "", shared, diary);
     }
 
     /// <summary>Of two documents, the Recent scope lists the read one and a name mask the one it matches.</summary>
@@ -73,10 +99,13 @@
         var folder = client.CreateFolder();
         var read = await client.UploadAsync(folder, "read.txt", "read");
         var other = await client.UploadAsync(folder, "other.txt", "other");
+        await AssertFoundAsync(client, "scope=4&customScopes=2048");
         Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/Documents/Read?id=" + read));
 
-        Assert.Equal(new[] { read }, await FoundAsync(client, "scope=4&customScopes=2048"));
-        Assert.Equal(new[] { other }, await FoundAsync(client, "id=" + folder + "&name=oth*"));
+        await AssertFoundAsync(client, "id=" + folder, read, other);
+        await AssertFoundAsync(client, "scope=4&customScopes=2048", read);
+        await AssertFoundAsync(client, "id=" + folder + "&name=oth*", other);
+        await AssertFoundAsync(client, "scope=4&customScopes=2048&name=oth*");
     }
 
     /// <summary>
@@ -87,21 +116,39 @@
     public async Task HiddenCategoryAndExclusionLeaveTheSearch()
     {
         var (owner, customerId) = await RegisterOwnerAsync(_factory);
-        var folder = (long)Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/DocumentDirectory/AddSubDirectory",
-            "{\"parentId\":" + await MyDocumentsAsync(owner) + ",\"name\":\"Search\"}"))["id"];
+        var folder = await CreateSearchFolderAsync(owner);
         var secret = await owner.UploadAsync(folder, "secret.txt", "secret");
         var excluded = await owner.UploadAsync(folder, "excluded.txt", "excluded");
         var kept = await owner.UploadAsync(folder, "kept.txt", "kept");
-        var category = (long)Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/Category", "{\"name\":\"Secret\",\"type\":1}"))["id"];
-        Assert.Equal(200, (await owner.SendAsync(HttpMethod.Post, "/api/v1/Category/Assign",
-            "{\"categoryId\":" + category + ",\"entityId\":" + secret + ",\"entityType\":2}")).Status);
-        Assert.Equal(new[] { secret }, await FoundAsync(owner, "id=" + folder + "&categoryIds=" + category));
+        var category = await CreateCategoryAsync(owner, "Secret", secret);
+        await AssertFoundAsync(owner, "id=" + folder, secret, excluded, kept);
+        await AssertFoundAsync(owner, "id=" + folder + "&categoryIds=" + category, secret);
         Parse(await owner.SendAsync(HttpMethod.Post, "/api/v2/ProhibitingPolicies", "{\"name\":\"Hide secret " + customerId +
             "\",\"customerId\":" + customerId + ",\"prohibitingPolicyRules\":[{\"module\":3,\"actionType\":100004,\"entityType\":1}]," +
             "\"roles\":[],\"users\":[" + owner.UserId + "],\"categories\":[" + category + "]}"));
+        await AssertFoundAsync(owner, "id=" + folder, excluded, kept);
         Assert.Equal(200, (await owner.SendAsync(HttpMethod.Post, "/api/v1/UserAccessExcludes",
             "{\"entityIds\":[" + excluded + "],\"entityTypes\":2}")).Status);
 
-        Assert.Equal(new[] { kept }, await FoundAsync(owner, "id=" + folder));
+        await AssertFoundAsync(owner, "id=" + folder, kept);
+    }
+
+    /// <summary>
+    /// Of three documents, the category filter lists two and a name mask two; together they list only the one that is
+    /// both linked to the category and matched by the mask.
+    /// </summary>
+    [Fact]
+    public async Task CategoryFilterAndNameMaskNarrowEachOther()
+    {
+        var (owner, _) = await RegisterOwnerAsync(_factory);
+        var folder = await CreateSearchFolderAsync(owner);
+        var both = await owner.UploadAsync(folder, "rose-bed.txt", "bed");
+        var linked = await owner.UploadAsync(folder, "oak.txt", "oak");
+        var named = await owner.UploadAsync(folder, "rose-list.txt", "list");
+        var category = await CreateCategoryAsync(owner, "Plants", both, linked);
+
+        await AssertFoundAsync(owner, "id=" + folder + "&categoryIds=" + category, both, linked);
+        await AssertFoundAsync(owner, "id=" + folder + "&name=ros*", both, named);
+        await AssertFoundAsync(owner, "id=" + folder + "&categoryIds=" + category + "&name=ros*", both);
     }
 }
